The storage manager only knows about the StorageModules that exist when its Start runs. A storage spawned later is never subscribed to, so its changes never reach the character displays. It cannot be found by number, and Restart skips it. A storage that is destroyed stays in the manager's list, and Restart or a lookup then reaches a dead object.

Please let storages join and leave the manager at runtime. A storage registered before Start must not end up subscribed twice. The manager should also stop listening to its storages when it is itself destroyed.

Today the manager fills its module list in one place. Start calls FindObjectsOfType<StorageModule>(), attaches itself to each result and appends it to _modules. Nothing else writes to that list. Everything the manager offers depends on it: TryGetStorageModule does a linear search over _modules, Restart loops over it, and only attached modules ever call Process, which sets LastCharacterNumber and calls Notify. The list is therefore a snapshot of the scene at the moment Start runs.

Take a storage with some number N that is instantiated after the manager's Start. Under the present lines TryGetStorageModule(N, out m) returns false and leaves m null. Restart never calls that storage's Restart. When the storage changes, the manager is not among its observers, so LastCharacterNumber does not move and the UI display attached to the manager hears nothing. The reverse case is just as bad. A storage that is destroyed stays in _modules. Restart then calls into a destroyed component, and the lookup may hand out a reference that Unity treats as null.

I want one entry point that both adds and subscribes, and one that does the opposite. RegisterStorageModule rejects a null module and a module already in the list. Otherwise it calls storageModule.Attach(this) and adds the module to _modules, and it returns whether anything happened. Start then loops over the FindObjectsOfType result and calls this method instead of repeating the two lines. Because of that, the order of events stops mattering. A storage that registers itself in its own Awake or Start, before the manager's Start, is found again by FindObjectsOfType. The Contains check then skips it, so it is attached once and not twice. Without that check, every change on such a storage would call Process twice and notify the displays twice.

UnregisterStorageModule removes the module from _modules and then calls Detach(this) on it. If the module was never registered it returns false, and it does not call Detach in that case. There is one trap with Unity's overloaded null. A storage being torn down may already compare equal to null with ==. If I used == null as the guard, a destroyed storage could never be unregistered and would stay in the list forever. So the entry guard uses `is null`, which only rejects a real null reference. List.Remove still finds the destroyed object, because Unity's Equals treats two "dead" references to the same object as equal. Only the Detach call is protected with != null. Detach on the subject side may touch the component, and the manager's own Detach already reads name, so calling it on a destroyed storage is probably unsafe.

I also considered a different fix: calling FindObjectsOfType again when TryGetStorageModule misses. I reject it. It is a full scene search on every miss, it does nothing about destroyed storages, and it would need its own duplicate check to avoid double subscription. I also considered having StorageModule find the manager by itself. That belongs to the other class. The manager should first offer a place to register, and callers can then use it.

When the manager itself is destroyed, its storages still hold it as an observer. The next change would call Process on a destroyed component, and Notify logs with name, which is probably a problem on a destroyed object. So I add an OnDestroy that unregisters every module. It loops from the end of _modules toward index 0, because each call removes the current entry and a forward loop would skip every other element. Storages already destroyed during a scene unload are still removed from the list, and Detach is not called on them.

What stays the same: TryGetStorageModule keeps its first-match rule and its return of false with a null module. "Subscription order" in its summary is still accurate, because the list is still appended in registration order. Process and Notify are untouched. A module found at Start gets exactly the Attach call and list entry it got before. The lines that get the manager through TryGetComponent and attach a display, or that call Restart on it, keep working unchanged.

The Restart comment says that before Start the list is empty and Restart does nothing. That is no longer true, since modules can register earlier, so I reword it. The file's header comment describes Start as the only way modules are collected, so I extend it to mention runtime registration and the unsubscribe on destroy.

Registering does not notify observers by itself. I choose that on purpose. If it did, Start would fire one Notify per storage while the displays may still be attaching, which would be a behaviour change for the existing scene. A display learns about a late storage on that storage's first change, the same way it learns about any other storage.

A test should pin down several things. Registering the same module twice gives one list entry, and the second call returns false. A module registered before Start is still attached exactly once after Start. After registering a late module with number N, TryGetStorageModule(N, out m) returns true with that module, and a change on it sets LastCharacterNumber to N. After unregistering, the lookup returns false again, and a change on that module no longer reaches the manager's observers. Destroying the manager should leave _modules empty.

@@ -3,6 +3,8 @@
  * list. When any storage changes, it records that module's storageNumber as LastCharacterNumber
  * and notifies its own observers. Displays use LastCharacterNumber to filter updates and
  * TryGetStorageModule to fetch a module by its number.
+ * Modules created or destroyed after Start can join or leave with RegisterStorageModule and
+ * UnregisterStorageModule; the manager unsubscribes from all of them when it is destroyed.
  */
 namespace LD52.Managment
 {
@@ -23,9 +25,42 @@
             var storageModules = FindObjectsOfType<StorageModule>();
             foreach (var storageModule in storageModules)
             {
-                storageModule.Attach(this);
-                this._modules.Add(storageModule);
+                RegisterStorageModule(storageModule);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to a storage module and adds it to the list used by lookups and Restart.
+        /// Modules that are already registered are ignored, so a module that registers itself
+        /// before Start runs is not subscribed twice. Returns true if the module was added.
+        /// </summary>
+        public bool RegisterStorageModule(StorageModule storageModule)
+        {
+            if (storageModule == null || this._modules.Contains(storageModule))
+            {
+                return false;
+            }
+            storageModule.Attach(this);
+            this._modules.Add(storageModule);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a storage module and drops it from the list, so lookups and
+        /// Restart no longer reach it. Works for a module that is already being destroyed.
+        /// Returns false if the module was not registered.
+        /// </summary>
+        public bool UnregisterStorageModule(StorageModule storageModule)
+        {
+            if (storageModule is null || !this._modules.Remove(storageModule))
+            {
+                return false;
+            }
+            if (storageModule != null)
+            {
+                storageModule.Detach(this);
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,7 +86,8 @@
 
         public void Restart()
         {
-            // Before Start has run the list is empty, so Restart does nothing.
+            // Before Start has run only modules registered by hand are in the list, so Restart
+            // reaches just those.
             for (int i = 0; i < _modules.Count; i++)
             {
                 _modules[i].Restart();
@@ -89,5 +125,14 @@
                 observer.Process(this);
             }
         }
+
+        private void OnDestroy()
+        {
+            // walk backwards because every call removes the current entry
+            for (int i = _modules.Count - 1; i >= 0; i--)
+            {
+                UnregisterStorageModule(_modules[i]);
+            }
+        }
     }
 }
